When loading the critical call audit fails, the user gets no message. The audit box still appears, holding whatever rows an earlier load left there, as if they answered the dates just entered. The Excel export can then write an empty or half-filled table that differs from the screen. For a record of critical calls this is misleading.

A failed load should tell the user what went wrong and show no audit. Export should only ever write an audit that loaded completely. With no such audit, it should say so and not ask for a folder.

The trouble starts in the catch block of SetUpFgAudit. It swallows every exception and returns, and its own comment admits that the grid stays bound to whatever it showed before, with no message to the user. The method returns void, so the caller has no means of knowing that the load failed. btn_DisplayAudit_Click simply carries on, sets the title to "Critical Call Audit" and makes gb_Audit visible.

There is a second half to the problem, and it concerns the dtAudit field. The method overwrites that field at the very top with a new table of nine hand-made columns and no rows, then overwrites it again with the result of the main query. The grid, however, is only rebound near the end. Between those points the field and the grid describe different things, and an exception freezes them in that state. Since the field is also what the Excel export writes, the file and the screen can disagree.

Take a concrete case. The user displays January and gets 12 rows, then enters February, and the main query throws. Under the present lines dtAudit is the hand-made table with zero rows, while the grid is still bound to January's 12. The click handler shows the box, so January's calls sit under February's dates. An export at that moment writes an audit with no calls in it.

With the new behaviour the same February failure hides gb_Audit, shows "Exception: " followed by the exception's message, and leaves dtAudit null. The click handler sees false and returns before it can make the box visible. If the user manages to reach the export, it reports that there is no audit to export and opens no folder dialog. Nothing from January is presented as February.

The other failure point is the loop that fetches results for each row. Suppose February returns five calls and the result query for the third one throws. Today dtAudit already holds all five rows, but only the first two have had Results assigned. The export would write five calls, three of them without their results, and nothing would mark the file as incomplete. That is arguably worse than an empty file, because it looks plausible.

So the rule I want is that dtAudit is either a completely loaded audit or null. I get there by loading into a local table, clearing the field at the start, and assigning the field only after the grid has been bound and sized. A throw anywhere in the queries then cannot leave a partial table behind, whichever row it strikes. The compiler is content with the unassigned local, because the catch block always returns.

The hand-made columns have to go as part of this. They never reach the grid on success, since the query result replaces the whole table, and on failure they are precisely what turns into the empty export. Keeping them in some local would be dead weight. The same goes for the check that removes a table from dsAudit when it already has one: the data set is created afresh in each call, so that condition never holds. I create the data set right where the table is added to it.

I considered only adding a message box to the catch block. It would tell the user about the failure, but the handler would still reveal the old rows once the message was dismissed, and the export would still hold the wrong table. I also considered clearing the grid's binding on failure. Hiding the box is simpler, uses a control the handler already manages, and an empty grid could be read as "no calls in this period", which is a different statement from "the load failed".

The order inside the catch block matters a little. The message box is modal, so if it came first the old rows would remain visible behind it while the user read the error. I hide gb_Audit first and then show the message. Doing this inside SetUpFgAudit and not in the click handler means any other code that reloads the audit gets the same treatment. There is probably a reload after a call dialog closes, and ignoring the returned value there is harmless.

An audit that loads and finds nothing must stay distinct from a failure. In that case the query yields a table with zero rows, the loop does no work, the table is bound, and the method returns true. dtAudit is then an empty but complete audit, so the box appears and the export goes ahead. For that reason the export checks for null and not for a row count. An export attempted before any audit has been displayed also meets the new warning, since the field starts out null.

Nothing outside needs to adjust. SetUpFgAudit is private, so the changed return type stays within the class. I know that the worklist tests take the current screen and cast it to cCriticalCalls; the class keeps its name and public shape, so that cast is unaffected. The comment on the dtAudit field does need rewording, because "the last audit result" no longer describes it once a failure resets it to null. A successful load still goes through the same queries, table name and binding as before.

A test should pin the states apart. After a good load the box is visible and dtAudit holds the rows the grid shows. After a failure in the main query, and separately after a failure partway through the result queries, the box is hidden and dtAudit is null, even when an earlier audit had been displayed. A later good load must bring the box back. The message boxes are modal, so an automated test probably needs a way to dismiss them; otherwise these cases are best checked by hand with the database unavailable.

@@ -41,7 +41,9 @@
         private bool initialize = true;
 
         /// <summary>
-        /// dtAudit keeps the last audit result, which is also what the Excel export writes.
+        /// dtAudit holds the audit bound to the grid, which is also what the Excel export writes.
+        /// It is set only once an audit has loaded completely, and is null before the first load
+        /// and after a failed one.
         /// </summary>
         DataTable dtAudit, dtCallList;
         DataSet dsAudit, dsCallList;
@@ -258,29 +260,16 @@
             dttb_Ending.DateFormat = "MM/dd/yyyy";
             btn_DisplayAudit.Visible = false;
         }
-        private void SetUpFgAudit()
-        {
-            dsAudit = new DataSet();
-            dtAudit = new DataTable("dtAudit");
-            var idxCol = new DataColumn("idx", typeof(int));
-            dtAudit.Columns.Add(idxCol);
-            var patientCol = new DataColumn("Patient", typeof(string));
-            dtAudit.Columns.Add(patientCol);
-            var accessionCol = new DataColumn("Accession", typeof(string));
-            dtAudit.Columns.Add(accessionCol);
-            var containerCol = new DataColumn("Container", typeof(string));
-            dtAudit.Columns.Add(containerCol);
-            var dateCol = new DataColumn("date", typeof(string));
-            dtAudit.Columns.Add(dateCol);
-
-            var calledbyCol = new DataColumn("Called By", typeof(string));
-            dtAudit.Columns.Add(calledbyCol);
-            var calltoCol = new DataColumn("Called To", typeof(string));
-            dtAudit.Columns.Add(calltoCol);
-            var commentsCol = new DataColumn("Comments", typeof(string));
-            dtAudit.Columns.Add(commentsCol);
-            var rstCol = new DataColumn("Results", typeof(string));
-            dtAudit.Columns.Add(rstCol);
+        /// <summary>
+        /// Loads the audit for the entered dates and binds it to the grid. Returns false when the
+        /// load fails; the user has then been told and the audit box is hidden.
+        /// </summary>
+        private bool SetUpFgAudit()
+        {
+            // Loaded into a local table, so a failure part way through the queries cannot leave an
+            // incomplete audit behind for the export.
+            dtAudit = null;
+            DataTable audit;
 
             // Counts only calls whose joined result has ack true. The end bound is midnight of the
             // day after Ending, so an ending day D includes calls made at any time on D. The
@@ -324,10 +313,9 @@
                 // part.
                 proxy.SetAndAdd("@Starting", dttb_Starting.Datetime.ToString("yyyy-MM-dd"), proxy);
                 proxy.SetAndAdd("@Ending", dttb_Ending.Datetime.ToString("yyyy-MM-dd"), proxy);
-                dtAudit = proxy.DtQuery(query);
-                dtAudit.TableName = "dtAudit";
+                audit = proxy.DtQuery(query);
                 // Runs one extra query per audit row to gather that call's results.
-                foreach (DataRow row in dtAudit.Rows)
+                foreach (DataRow row in audit.Rows)
                 {
                     string rQuery = @"
 SELECT
@@ -358,15 +346,19 @@
                 }
                 
             }
-            catch (Exception)
-            {
-                // Any failure leaves the grid bound to whatever it showed before, with no message
-                // to the user.
-                return;       
-            }
-            dtAudit.TableName = "dtAudit";
-            if (dsAudit.Tables.Count != 0) { dsAudit.Tables.Remove(dtAudit); }
-            dsAudit.Tables.Add(dtAudit);
+            catch (Exception ex)
+            {
+                // The grid is still bound to the previous audit, so the box is hidden before the
+                // message appears; otherwise old rows would pass for the dates just entered.
+                gb_Audit.Visible = false;
+                MessageBox.Show("Exception: " + ex.Message, "Error");
+                return false;
+            }
+
+            // The binding below finds the table by this name.
+            audit.TableName = "dtAudit";
+            dsAudit = new DataSet();
+            dsAudit.Tables.Add(audit);
             DataViewManager manager = new DataViewManager(dsAudit);
             
 
@@ -375,6 +367,10 @@
             fg_Audit.Cols[0].Visible = false;
             fg_Audit.AutoSizeCols();
             fg_Audit.AutoSizeRows();
+
+            // From here on the export writes the same table the grid shows.
+            dtAudit = audit;
+            return true;
         }
 
         private void Fg_CallList_MouseUp(object sender, MouseEventArgs e)
@@ -489,7 +485,8 @@
 
             if (hasErrors) { return; }
 
-            SetUpFgAudit();
+            // A failed load has already hidden the box and told the user why.
+            if (!SetUpFgAudit()) { return; }
             gb_Audit.Text = "Critical Call Audit";
             gb_Audit.Visible = true;
         }
@@ -516,6 +513,14 @@
 
         private void btn_ExportToExcel_Click(object sender, EventArgs e)
         {
+            // An audit with no rows is still a complete audit and can be exported; null means none
+            // has loaded.
+            if (dtAudit == null)
+            {
+                MessageBox.Show("There is no audit to export. Display an audit first.", "Warning");
+                return;
+            }
+
             using (FolderBrowserDialog fb = new FolderBrowserDialog())
             {
                 DialogResult result = fb.ShowDialog();
